Every time a `Product` is built, the placeholder picture `res/pics/prod/empty.jpeg` is read from disk and decoded. This happens even when the constructor is handed a real picture and overwrites it straight away. Building the machine's trays from the stock catalogue therefore decodes two images per tray, and one of them is thrown away. The discarded images also keep the placeholder file open until they are collected.

The placeholder should only be read when a product actually ends up without a picture. Behaviour must not change for any caller that reads the picture.

The `appearance` field has an initializer that calls `Image.FromFile("res/pics/prod/empty.jpeg")`. Its own comment says it runs before every constructor. For the constructor that takes no image, that is the point: the product needs a placeholder. The other two constructors, the one taking an `Image` and the one taking a `ProductInfo`, assign `appearance` in their first lines. The placeholder they just decoded is dropped at once. The same applies to any constructor in the other partial parts of `Product`. Field initializers are emitted into every constructor that does not chain to another one.

This sits on the path that builds the machine's stock. Trays are set up with `new Product(ServiceStation.GetProductInfo(i+1))`. `GetProductInfo` already decodes the tray's real picture, for example chips.jpeg for tray 1, and returns it inside the `ProductInfo`. The `Product` constructor then decodes empty.jpeg as well and throws it away.

For five trays that is ten image decodes where five are used. It is also ten file opens. `Image.FromFile` holds the file handle for the lifetime of the image, so each discarded placeholder keeps empty.jpeg open until the garbage collector finalizes it. Decoding a JPEG through GDI+ is far more expensive than anything else the constructor does.

The fix is to stop loading the placeholder eagerly. Instead, load it the first time someone asks for `Appearance` and no picture has been assigned. The field starts out null. The constructors that receive a picture store it as they do now, and they pay nothing for the placeholder. The constructor without a picture leaves the field unset. `Appearance` fills the field from the placeholder file on first read and returns the same `Image` on every later read, just as it would have returned the eagerly loaded one.

A null check alone is not enough to decide whether to load the placeholder. Today a caller can pass null explicitly, either as `_appearance` or through the setter, and reading `Appearance` afterwards yields null. If the getter treated every null as "load the placeholder", that would silently change. So I keep a second field, `appearanceAssigned`. The image constructor, the `ProductInfo` constructor and the setter all set it to true. The getter only loads the placeholder when the field is null and nothing has been assigned. An explicit null stays null.

The flag matters for the other partial parts of `Product` as well. They declare at least `Product(int id, int amount, double price, string name, Image image)` and `Product(int[] info)`. Those constructors probably write the `appearance` field directly rather than through the setter, so they will not set the flag.

For them the null check does the work. If they store a real image, the field is non-null and the getter returns it untouched. If they store nothing, which `Product(int[] info)` probably does, the getter supplies the placeholder on first read. That matches what the initializer gave them before.

The one case that changes is a constructor in another part that explicitly assigns null to the field. It would now see the placeholder where it used to see null. I consider that unlikely, but it still has to be checked in those parts. If such code exists, it should go through the setter.

There is a second dependency on the other parts. Any code there that reads the `appearance` field directly, rather than the property, would now see null for a product built without a picture. I will check that they use `Appearance`.

`GetInfo` currently builds its snapshot from the raw field. I switch it to read through the `Appearance` property so the snapshot carries the placeholder when one is due. Its doc comment stays accurate: the snapshot still carries the very same `Image` reference the product holds, not a copy. Every use of the picture in the program goes through the property: `pr.Appearance` and `product.Appearance` in `Tray`, and `pr_inf.Appearance` via `ProductInfo`. Those all keep getting what they get today.

I pull the placeholder path into a private constant, `EmptyAppearancePath`, next to the field. I put the explanation of the lazy load where the old comment about the initializer was, because that comment becomes false.

I considered keeping one decoded placeholder in a static and handing it to every product. That would also save work for the no-picture constructor. But products would then share a single `Image` instance. That is not the current contract, and a future `Dispose` on one product's picture would break all the others. The lazy per-instance load removes all of the wasted work and none of the needed work, without introducing sharing.

`ServiceStation.GetProductInfo` keeps its own load of empty.jpeg in the default case. That image is returned to the caller and used, so it is not waste.

Concretely, take `new Product(ServiceStation.GetProductInfo(2))`. Today it decodes water.jpg and empty.jpeg, and `Appearance` returns the water image. Afterwards it decodes only water.jpg and returns the same water image.

Take `new Product("Water", 1.50, 3)`. Today it decodes empty.jpeg inside the constructor. Afterwards construction touches no file. The first `Appearance` read or `GetInfo` call decodes empty.jpeg once, and a second read returns the identical instance.

`new Product(null, "Gum", 2.00, 6)` still reports a null `Appearance`, and so does a product whose setter was given null.

One observable difference is timing. If empty.jpeg is missing, the `FileNotFoundException` now surfaces when a picture-less product's `Appearance` is first read, not when the product is constructed. Products built with their own picture no longer fail at all on a missing placeholder. I think that is the better behaviour, and it is the intended outcome here.

A test should pin down four things. `Appearance` of a product built from `GetProductInfo(1)` is the same reference the `ProductInfo` carried. A product built without a picture returns a non-null image, and returns the same instance on repeated reads. `GetInfo().Appearance` agrees with `Appearance`. An explicit null, through the constructor or the setter, reads back as null.

@@ -12,10 +12,18 @@
     partial class Product
     {
         /// <summary>
-        /// The initializer runs before every constructor, so the constructor without an image keeps
-        /// this placeholder while the others overwrite it.
+        /// Picture shown for a product that was never given one of its own.
         /// </summary>
-        Image appearance = Image.FromFile("res/pics/prod/empty.jpeg");
+        const string EmptyAppearancePath = "res/pics/prod/empty.jpeg";
+
+        /// <summary>
+        /// Deliberately has no initializer: an initializer runs before every constructor, so the
+        /// placeholder would be read and decoded from disk even by constructors that overwrite it at
+        /// once. The placeholder is loaded on the first read of Appearance instead, and only if no
+        /// picture (not even an explicit null) has been assigned by then.
+        /// </summary>
+        Image appearance;
+        bool appearanceAssigned;
         string name;
         double price;
         int amount;
@@ -23,6 +31,7 @@
         public Product(Image _appearance, string _name, double _price, int _amount)
         {
             appearance = _appearance;
+            appearanceAssigned = true;
             price = _price;
             name = _name;
             amount = _amount;
@@ -30,6 +39,7 @@
 
         public Product(string _name, double _price, int _amount)
         {
+            // No picture here: Appearance supplies the placeholder when it is first read.
             price = _price;
             name = _name;
             amount = _amount;
@@ -40,6 +50,7 @@
             price = pr_inf.Price;
             name = pr_inf.Name;
             appearance = pr_inf.Appearance;
+            appearanceAssigned = true;
             amount = pr_inf.Amount;
         }
 
@@ -48,18 +59,24 @@
         /// </summary>
         public ProductInfo GetInfo()
         {
-            return new ProductInfo(appearance, name, price, amount);
+            return new ProductInfo(Appearance, name, price, amount);
         }
         public Image Appearance
         {
             get
             {
+                if (appearance == null && !appearanceAssigned)
+                {
+                    appearance = Image.FromFile(EmptyAppearancePath);
+                    appearanceAssigned = true;
+                }
                 return appearance;
             }
 
             set
             {
                 appearance = value;
+                appearanceAssigned = true;
             }
         }
         public string Name
